Several entry points of the drop-picture theme fail badly on bad input or unreadable files. A camera offset or flick command with a missing or non-numeric part throws a bare parse or index exception, and "NaN" can leave the camera stuck for good. An unknown weather type throws a null reference. An unreadable user image either breaks the background or silently ends the texture rotation. Removing a picture from an empty on-screen list throws. Each of these cases should be reported with a clear message, and the scene should carry on in a sensible state.

This controller takes several commands as plain text and loads pictures from disk, and almost none of those paths check what they get. I want every such failure to print a message in the file's existing "err..." style and leave the scene in a usable state. Bare exceptions thrown from the middle of the theme are not acceptable.

resetCamera parses its argument with float.Parse, and its own comment already admits that this throws on text that is not a number. A FormatException from "abc" leaves nothing broken, but the caller only sees an opaque exception. The worse case is text that does parse. "NaN" gives a NaN endPosition.x. FixedUpdate then lerps the camera towards it, so the camera's x becomes NaN. The recovery check Math.Abs(positionTemp.x) >= COLLASPE_TRIG is false for NaN, so the camera never comes back. I will parse with float.TryParse, reject NaN and infinities too, print what was received and return without touching endPosition. "0.5" still targets startPosition.x + 3.5 with deltaX 7. "abc" and "NaN" now leave the current target as it is.

flick has the same weakness, plus one more. It splits "fraction,velocity" and reads values[0] and values[1] directly. "0.25" with no comma throws IndexOutOfRangeException, and non-numeric parts throw FormatException. Both parses happen before a pooled flick object is taken, so I keep the validation at that point. A rejected command then consumes no pool slot and adds nothing to picsOnScreen. I accept two or more parts, as today, because extra trailing fields are ignored now and some caller might send them. "0.25,-6500" at 1920x1080 still lands about −10.36 from the camera's x and picks clips 3–5. "0.25" and "x,-6500" now print a message that shows the expected form and do nothing else.

addParticleEffect is called from Start only when flg_particle <= 3, and that bound lets negative values through. It is also called from GameController with whatever type the settings hold. For a type that matches none of the four constants, no branch assigns particle. With no previous effect, the final particle.transform.parent line then throws a NullReferenceException. With a previous effect the outcome is subtler. Destroy is deferred, so the reference still compares non-null in the same frame. The old, dying effect gets reparented, and next frame it is gone. Either way an unknown type ends up showing no effect, and in the first case it also throws. I will clear the reference right after Destroy so the state is explicit. Before the reparenting line I check for null, report the unknown type and return. The result for a caller is the same as today's best case: the old effect is removed and none replaces it. The difference is that it no longer throws, and the message says why nothing shows. I choose this over validating the type up front and keeping the old effect, because removal is what the method already does for those values.

Loading pictures from files happens in two places, and both are fragile. changeBg for TILED_USER_IMAGE and above destroys the current plane unless it is already ps3Album_bgl, instantiates ps3Album_bgl in that case and only then calls LoadImage on GameController.GetBytesFromFile(tiledBgAddress). It ignores LoadImage's boolean result. If the file is gone, empty or not an image, the plane is already swapped, and the user gets either an exception or a placeholder texture. The method already has a fallback for a missing address: it prints and calls changeBg(18). An unreadable file should take the same fallback. So I decode first and touch the plane only on success. On failure I print that the tiled image could not be loaded and fall back to 18. The fallback recursion calls resetBGParticle again, which is harmless because it checks each slot for null.

texLoadingLoop runs as a coroutine. If GetBytesFromFile throws there, for example because the user deleted a picture, the exception ends the coroutine. Rotation of user pictures then stops for the rest of the session without any sign. A failed decode is quieter but still wrong: the loop appends an undecoded texture to texList as if it were a picture. I will skip the image in both cases. The three parallel lists are left alone so their lengths and alignment hold, which attachTexture relies on. nextTex still advances, so the next random image is tried on the following round instead of retrying the bad one forever. The unload counter logic stays as it is. I update the summary comment to say that unreadable images are skipped.

Both loaders need the same three checks: the read can throw, the bytes can be null or empty, and LoadImage can return false. That is why I put them in one small private method that returns a Texture2D or null, after printing the specific reason. It catches Exception from the file read, because the code here has no way to know which exceptions GetBytesFromFile raises. It is probably an IO exception, but that still has to be checked. On a failed decode it destroys the placeholder texture so nothing leaks. The comment about LoadImage replacing the 2×2 placeholder moves into it. The callers print a second line that gives the consequence, a fallback to 18 or a skipped picture. The first message says what went wrong and the second says what the scene did about it.

Nothing in the read path uses a yield, so the try/catch inside the helper causes no trouble for the iterator. The only yield in texLoadingLoop comes before the call.

removePicOnScreen is public and calls picsOnScreen.RemoveAt(0), and its comment notes that this throws on an empty list. attachFadeoutScript also calls RemoveAt(0) before adding FadeAwayV2. If an outside caller has already emptied the list through removePicOnScreen, the coroutine's RemoveAt throws. The fade component is then never added, so the picture stays on screen forever. In the coroutine I remove only when the list has entries, and I always attach the fade while obj exists. In removePicOnScreen I print and return on an empty list. Both comments that describe the old throwing behaviour have to be corrected.

I considered the Resources.Load calls as well, since a missing resource makes Instantiate throw. Those names are fixed in the code, though, so a failure there is a packaging mistake and not bad input. I leave them alone. setPicDropDelay also accepts any int. WaitForSeconds handles negative values as no wait at all, and whether 0 is meaningful to the settings screen is unclear, so I leave it untouched too. The test that reads dropDelay back as 6 is unaffected.

The messages use print and the "err... " prefix of the existing tiled-address message, so they look the same as what the file already reports. No method signature, public field or default changes. The GameController call to addParticleEffect with a valid type gives exactly what it gives now.

Edge cases worth pinning down in tests follow from this. resetCamera("NaN") and resetCamera("") must leave endPosition unchanged, and resetCamera("0.5") must still move it by 3.5. flick("0.25") and flick("a,b") must not advance the flick pool or grow picsOnScreen. addParticleEffect(4, 0) with no current effect must not throw and must leave no particle. changeBg(24) with an address pointing at a non-image file must end on background 18's plane. Calling removePicOnScreen until the list is empty and once more must not throw, and a fade must still be attached when its timer runs out.

Where GetBytesFromFile might return null and not throw, the helper covers that case as well, so I do not depend on its exact contract.

@@ -157,8 +157,14 @@
 	
 	public void resetCamera(String percent){
 		// Offsets from the committed startPosition, so repeated calls do not add up. "0.5" with
-		// deltaX 7 targets 3.5 right of it. float.Parse throws on text that is not a number.
-		endPosition = new Vector3(startPosition.x + float.Parse(percent)*deltaX,CAMERA_Y_POSITION,CAMERA_Z_POSITION);
+		// deltaX 7 targets 3.5 right of it. Text that is not a finite number is reported and
+		// leaves the current target untouched, so the camera can never be sent to NaN.
+		float fraction;
+		if(!float.TryParse(percent, out fraction) || float.IsNaN(fraction) || float.IsInfinity(fraction)){
+			print("err... resetCamera expects a finite number, got \"" + percent + "\"");
+			return;
+		}
+		endPosition = new Vector3(startPosition.x + fraction*deltaX,CAMERA_Y_POSITION,CAMERA_Z_POSITION);
 	}
 	
 	public void onOffsetChanged(int direction){
@@ -305,21 +311,30 @@
 	
 	/// <summary>
 	/// Runs time seconds after a drop. It removes the first, oldest entry of picsOnScreen, not obj
-	/// itself, and starts the fade only if obj still exists.
+	/// itself, when the list still has one, and starts the fade only if obj still exists.
 	/// </summary>
 	private IEnumerator attachFadeoutScript(GameObject obj, float time)
     {		
 		yield return new WaitForSeconds(time);
 		
 		if(obj != null){
-			picsOnScreen.RemoveAt(0);
+			// removePicOnScreen may already have emptied the list; the fade is attached anyway so
+			// the picture does not stay on screen for good.
+			if(picsOnScreen.Count > 0){
+				picsOnScreen.RemoveAt(0);
+			}
             obj.gameObject.AddComponent<FadeAwayV2>();
 		}
 	}
 
     public void removePicOnScreen()
     {
-        // Removes the oldest entry; List.RemoveAt throws if the list is empty.
+        // Removes the oldest entry; an empty list is reported and left as it is.
+        if (picsOnScreen.Count == 0)
+        {
+            print("err... removePicOnScreen called with no picture on screen");
+            return;
+        }
         picsOnScreen.RemoveAt(0);
     }
 
@@ -415,11 +430,13 @@
 	/// <summary>
 	/// Replaces any current effect. In swipe mode it centres on the camera; in auto mode it sits 8
 	/// units (rain 2) to the side, −x while rewind is true. property picks the emission range: 0,
-	/// 1, or any other value.
+	/// 1, or any other value. An unknown type is reported and only removes the current effect.
 	/// </summary>
 	public void addParticleEffect(int type, int property){
 		if(particle != null){
 			Destroy(particle);
+			// Destroy is deferred, so the reference is cleared here to mark that no effect is set.
+			particle = null;
 		}
 		
 		if(type == SNOW_PARTICLE){
@@ -530,6 +547,11 @@
 			}
 		}
 		
+		if(particle == null){
+			print("err... unknown particle type " + type + ", no particle effect is shown");
+			return;
+		}
+		
 		// Parenting keeps the effect in the same place relative to the moving camera.
 		particle.transform.parent = camera.transform;
 	}
@@ -652,15 +674,22 @@
                 return;
             }
 
+            // The image is decoded before the plane is touched, so a file that cannot be read
+            // falls back to background 18 like a missing address does.
+            Texture2D tex = loadTextureFromFile(GameController.tiledBgAddress);
+            if (tex == null)
+            {
+                print("err... tiled image could not be loaded, falling back to background 18");
+                changeBg(18);
+                return;
+            }
+
             // An existing plane of the right kind is kept and only its texture is swapped.
             if (!bgplane.name.Equals("ps3Album_bgl(Clone)"))
             {
                 Destroy(bgplane);
                 bgplane = (GameObject) Instantiate(Resources.Load("ps3Album_bgl"));
             }
-            // LoadImage replaces the 2×2 placeholder with the decoded image's own size.
-            Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(GameController.GetBytesFromFile(GameController.tiledBgAddress));
             bgplane.renderer.material.mainTexture = tex;
         }
         else if (number == CUSTOM_CONCENTRATION)
@@ -787,10 +816,17 @@
 		// at 1920x1080 gives 0.25 × 41.458 − 20.729 ≈ −10.36 from the camera's x. The velocity
 		// sign sets the facing (y rotation 0 or 180), and its size picks a group of three clips:
 		// over 7000 gives 0–2, down to 4000 or less gives 12–14; −6500 gives 3–5.
+		// A command without two finite numbers is reported and ignored before any pooled flick
+		// object is taken.
 		String[] values = param.Split(new char[]{','});
-		float cameraMin = float.Parse(values[0])*screenLength-screenHalf;
+		float fraction, velocity;
+		if(values.Length < 2 || !float.TryParse(values[0], out fraction) || !float.TryParse(values[1], out velocity)
+			|| float.IsNaN(fraction) || float.IsInfinity(fraction) || float.IsNaN(velocity) || float.IsInfinity(velocity)){
+			print("err... flick expects \"fraction,velocity\" with two numbers, got \"" + param + "\"");
+			return;
+		}
+		float cameraMin = fraction*screenLength-screenHalf;
 		float positionX = cameraMin + camera.transform.position.x;
-		float velocity = float.Parse(values[1]);
 		Vector3 position = new Vector3(positionX, 0, 0);
 		
 		// Cycles through the 30 pooled flick objects.
@@ -848,7 +884,8 @@
 	/// <summary>
 	/// Every time seconds, loads the image chosen by list_random[nextTex], appends its texture and
 	/// scales and drops the oldest entry of each list. This keeps the three lists the same length
-	/// and aligned.
+	/// and aligned. An image that cannot be read is reported and skipped, leaving the lists as they
+	/// are, so the loop keeps running.
 	/// </summary>
 	private IEnumerator texLoadingLoop(int time)
     {
@@ -856,19 +893,23 @@
         {
 			yield return new WaitForSeconds(time);
 
-            Texture2D tex = new Texture2D(2, 2);
 			int nextRanmdom = GameController.list_random[nextTex];
 
-			tex.LoadImage(GameController.GetBytesFromFile(GameController.address_img[nextRanmdom]));
+            Texture2D tex = loadTextureFromFile(GameController.address_img[nextRanmdom]);
 			
-			GameController.texList.Add(tex);
-			GameController.texList.RemoveAt(0);
-			
-			GameController.xScaleTemp.Add(GameController.xScale[nextRanmdom]);
-			GameController.xScaleTemp.RemoveAt(0);
-			
-			GameController.yScaleTemp.Add(GameController.yScale[nextRanmdom]);
-			GameController.yScaleTemp.RemoveAt(0);
+			if(tex != null){
+				GameController.texList.Add(tex);
+				GameController.texList.RemoveAt(0);
+				
+				GameController.xScaleTemp.Add(GameController.xScale[nextRanmdom]);
+				GameController.xScaleTemp.RemoveAt(0);
+				
+				GameController.yScaleTemp.Add(GameController.yScale[nextRanmdom]);
+				GameController.yScaleTemp.RemoveAt(0);
+			}else{
+				// nextTex still advances below, so the next image is tried on the following round.
+				print("err... picture " + nextRanmdom + " could not be loaded and is skipped");
+			}
 			
 			// When list_random is used up, a new order is requested.
 			if(++nextTex >= GameController.list_random.Count){
@@ -886,6 +927,33 @@
 	}
 	
 	private int loadcounter = 0, nextTex = 0;
+	
+	/// <summary>
+	/// Reads and decodes the image at address. Returns null, after reporting why, when the file
+	/// cannot be read, holds no data or does not decode, so callers can keep what they show now.
+	/// </summary>
+	private Texture2D loadTextureFromFile(String address)
+	{
+		byte[] bytes;
+		try{
+			bytes = GameController.GetBytesFromFile(address);
+		}catch(Exception e){
+			print("err... could not read image file " + address + ": " + e.Message);
+			return null;
+		}
+		if(bytes == null || bytes.Length == 0){
+			print("err... no image data in " + address);
+			return null;
+		}
+		// LoadImage replaces the 2×2 placeholder with the decoded image's own size.
+		Texture2D tex = new Texture2D(2, 2);
+		if(!tex.LoadImage(bytes)){
+			print("err... " + address + " is not a readable image");
+			Destroy(tex);
+			return null;
+		}
+		return tex;
+	}
 	
 	/// <summary>
 	/// Camera, drop and bounds-shift values shared by the methods above; TILED_USER_IMAGE is the
